The axial mapping state holds five related values: whether mapping is done, and the last geometry, time, iteration count and mapping type. Each one raises StateChanged by itself, so code that stores a finished mapping notifies listeners several times, and the early notifications expose a mixture of new and old values. Let callers change several of these values as one group, with listeners notified at most once, after the whole group is in place, and not at all if nothing changed. Groups may be nested. Code that sets a single value on its own must behave exactly as it does today.

The header comment describes the class well: it holds whether mapping is done, plus the last geometry, time, iteration count and mapping type, and each setter raises StateChanged when its value actually changes. That rule suits a single change. It does not suit a finished mapping, where these values belong together and are naturally replaced together.

The cause is in OnStateChanged. Its only condition is ignoreStateChanged, and when that flag is false it invokes the event immediately. Nothing in the class can express that more assignments are about to follow, so every changed value becomes a separate notification.

This matters because AxialMappingHandler copies both MappingDone and LastMappingGeometry from this object into its scalars. If a refresh runs between two assignments, it can pair the new done flag with the previous geometry. The last notification corrects that, but anything that reacts to the scalars in the meantime has probably already seen a combination that never described a real mapping.

Take a state where MappingDone is false and LastMappingGeometry is "Plate A", with an iteration count of 5. A caller sets MappingDone to true, then the geometry to "Plate B", then the count to 10. Today that gives three StateChanged events, and during the first one a listener reads true together with "Plate A". If the same three assignments sit inside a using block around BeginUpdate, no event is raised while the block runs. One event follows when the block ends, and the listener then reads true, "Plate B" and 10.

The flag ignoreStateChanged looks like a candidate for this job, but it has the wrong meaning. It discards a notification completely, so a caller that used it would have to remember whether anything had changed and raise the event afterwards. Callers cannot do that from outside, because both the flag and OnStateChanged are private. I want notifications to be postponed and merged, so I keep the flag as it is and give postponement its own fields. The flag is still checked first, which means that a suppressed change is not remembered as pending either.

Another option is one method that takes all five values. It would cover a finished mapping, but not a caller that changes only two or three values, and such a caller would have to pass the current values back in. A group that can contain any assignments covers both cases and leaves the existing property setters as the only way to write the state. I therefore let BeginUpdate return an IDisposable, so that a using block closes the group even when the code inside it throws.

Nesting needs a counter and not a bool. A method that opens its own group may be called by code that already has one open, and with a bool the inner group would end the postponement too early. With updateDepth, the outer BeginUpdate makes it 1 and the inner one makes it 2. Disposing the inner scope brings it back to 1 and raises nothing, and disposing the outer scope brings it to 0 and raises the one pending event. The opposite mistake, disposing the same scope twice, would push the counter below zero, so UpdateScope clears its owner on the first Dispose and ignores later calls.

The order of steps in EndUpdate matters. It clears stateChangedPending before it calls OnStateChanged, because a listener may itself change the state or open another group during the event. At that point updateDepth is already 0 and the pending flag is false, so such a listener starts from a clean position. If the flag were cleared after the event, a group opened and closed inside a listener would find the old flag still set and raise an event although nothing new had changed.

Two outcomes are deliberate. If an exception leaves the using block after one value has been changed, the event is still raised, because the state really did change and listeners should not keep outdated scalars. And if a value is changed and then set back within the same group, the event is raised once even though the final state equals the initial one. Avoiding that would require a snapshot of all five values for each group, while the cost of the extra event is only one unnecessary refresh.

Callers that never open a group see no difference. In that case updateDepth stays 0, the new condition in OnStateChanged is false, and the event is invoked at the same point and with the same arguments as now. The class has no locking around its event state, and I do not add any. The counter belongs to the whole object, so a change made from another thread while a group is open is postponed as well. Whether the instrument code ever writes this state from several threads still has to be checked, but the remark on BeginUpdate about keeping groups short is sensible either way.

Some comments have to follow the behaviour. The header should mention the postponed event next to the suppressing flag, because the two are easy to confuse. The summary of ForceMappingRequired says that it raises StateChanged only if mapping was marked done before, which is incomplete once that event can wait for an open group. The event itself has no description today, so I add one that states when listeners can expect it.

A test should count StateChanged events and also record what the listener reads during each one, because the count alone would not reveal a notification that comes too early. The useful cases are a group with several changes giving one event, a group that assigns only the current values giving none, and nested groups giving one event after the outer scope ends. I would add a scope disposed twice, followed by a single assignment that must still notify immediately, and a listener that changes a value during the merged event. A plain assignment outside any group should be pinned too, with exactly one event.

@@ -2,7 +2,8 @@
  * Holds the axial mapping state shared through the instrument: whether mapping is done, plus the
  * last geometry, time, iteration count and mapping type. Each setter raises StateChanged only when
  * its value actually changes, and AxialMappingHandler listens to refresh its scalars. The
- * ignoreStateChanged flag suppresses those events.
+ * ignoreStateChanged flag suppresses those events. Between BeginUpdate and the disposal of the
+ * object it returns, the events are not lost but postponed, and are merged into a single one.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -13,6 +14,32 @@
 {
 	public class AxialMappingStateHandler : IRotationalMappingState
 	{
+		/// <summary>
+		/// Keeps a group of changes open until it is disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AxialMappingStateHandler owner;
+
+			public UpdateScope(AxialMappingStateHandler owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					AxialMappingStateHandler handler = owner;
+					owner = null;
+					handler.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after each single change, or once after a group of changes made within BeginUpdate.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		public bool MappingDone
@@ -111,6 +138,27 @@
 		private BearingMappingType lastMappingType;
 
 		private bool ignoreStateChanged;
+
+		/// <summary>
+		/// Number of update groups currently open; StateChanged is postponed while it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a value has changed within the open update group.
+		/// </summary>
+		private bool stateChangedPending;
+
+		/// <summary>
+		/// Starts a group of changes. StateChanged is raised at most once, when the returned object is
+		/// disposed, and only if a value was changed in the meantime. Groups may be nested; the event
+		/// then waits for the outermost one. Keep groups short, preferably within a using block.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
 
 		public DateTime GetLastMappingDateDhr(CommonComponents.RheologyGeneral.Geometries.RheologyGeometry geometry)
 		{
@@ -150,17 +198,34 @@
 		}
 
 		/// <summary>
-		/// Raises StateChanged only if mapping was marked done before.
+		/// Raises StateChanged only if mapping was marked done before. Within an open update group
+		/// the event waits until the group ends.
 		/// </summary>
 		public void ForceMappingRequired()
 		{
 			MappingDone = false;
 		}
 
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && stateChangedPending)
+			{
+				// Cleared before the event, so that a listener can safely change the state again.
+				stateChangedPending = false;
+				OnStateChanged();
+			}
+		}
+
 		private void OnStateChanged()
 		{
 			if (!ignoreStateChanged)
 			{
+				if (updateDepth > 0)
+				{
+					stateChangedPending = true;
+					return;
+				}
 				this.StateChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
